The message exposes thirteen public flag constants, one per combat attribute, but nothing lets a caller go from a flag to the attribute it stands for. Code that wants to copy, compare or display the attributes generically has to spell out all thirteen properties by hand. That duplicates the flag-to-field mapping the message already encodes, and drifts when an attribute is added. I want callers to be able to read and write an attribute by passing one of the existing flag constants. A flag that names no single attribute should be handled predictably. The wire format must stay exactly as it is.

Today each attribute is a private float with a plain property, and the thirteen public short constants, HEALTH_REGENERATION_FLAG through COOLDOWN_REDUCTION_FLAG, are used only inside the class. GetChangeFlags ORs a constant in for every nonzero field. SerializeData checks each constant with HasFlag and reads or writes the matching field. So the mapping from a bit to a field exists twice inside the class, once in each of those two methods, and never in a form a caller can use.

A consumer of the message sees the flags as public constants, but they are of little use outside. The client wraps this message in its own Untrusted.TrustedUnitInfoMessage model. Any code there that wants to treat the attributes uniformly has to write its own thirteen-way mapping from flag to property. That is the gap: the flags name the attributes, but cannot be used to reach them.

The feature I want is a pair of public methods on the message. One reads the attribute a flag names and one writes it. With them, a caller can walk the flags from 1 upward, doubling each time up to COOLDOWN_REDUCTION_FLAG, and handle every attribute in one loop. The same thirteen constants stay the single vocabulary for both the wire mask and programmatic access.

For the lookup I use a switch on the short flag with one case per constant. C# accepts const short values as case labels when switching on a short, so the existing constants work directly. The alternative would be a lookup table built from the flags, but the file consistently favours plain, explicit per-field code, as both GetChangeFlags and SerializeData show. A switch keeps that style and needs no new state or allocation on a pooled object.

I considered rewriting GetChangeFlags and SerializeData to loop over the new accessors, which would remove the duplication inside the class. I am not doing that. The order of the checks in SerializeData is the wire order, and the doc comment there warns that reordering shifts every float after it. Leaving those two methods untouched guarantees the serialized bytes do not change for any input. The new accessors sit beside them and do not feed into them.

The interesting edge case is a flag that is not exactly one constant. That could be a combined mask such as 34, which is ARMOR_FLAG | TENACITY_FLAG, or zero, a negative short, or an unused bit such as 8192. For reading, I return 0f in that case. That matches the value an attribute has when it is unset and never sent, so a caller that loops over a wider range than needed just sees zeros. For writing, I return a bool: true when the flag named an attribute and the value was stored, false when nothing matched and nothing changed. Throwing would be the other option, but nothing in this class throws; Serialize reports through a bool return, so a bool result fits better.

Writing 0 through the new setter behaves exactly like writing 0 through a property. The field becomes zero, GetChangeFlags leaves its bit clear, and the attribute is left out of the next Serialize. I note this in the doc comment so nobody expects the by-flag setter to force a zero onto the wire. Negative values still count as nonzero and are sent, as before.

For a concrete case under the present code, suppose a caller wants to set Armor to 5 and Tenacity to 0.3 from data keyed by flag. The caller has to map 2 to the Armor property and 32 to the Tenacity property itself. With the new methods, setting ARMOR_FLAG to 5f and TENACITY_FLAG to 0.3f both return true. GetChangeFlags then gives 2 | 32 = 34, and Serialize writes the id, the mask 34, then the floats 5 and 0.3, exactly as if the properties had been used. Reading ARMOR_FLAG then gives 5 and reading MAGIC_RESISTANCE_FLAG gives 0.

For the odd case, reading the combined flag 34 gives 0f rather than either attribute. Setting 34 to 1f returns false and leaves both Armor and Tenacity at their previous values. That is deliberate: a combined mask names no single float, and picking one of its bits would be a guess.

Some comments change to match. The file header says the setters fill the attributes, and the summary above Constuct says the attributes are filled through the setters afterwards. Both now mention the by-flag setter too. The summary above the flag constants says each bit maps to one float. I extend it to say the new accessors take exactly one of these constants, so the single-flag rule is stated where the flags are defined. Collect needs no change, because the new methods touch only the existing fields, which it already zeroes. The public names other code relies on, such as the properties, the constants, UnitId and Constuct, stay as they are. ITrustedUnitInfoMessage is not touched; adding members only to the sealed class is enough for now.

I place the two methods right after the private HasFlag and SetFlags helpers. They are flag-related code and come before the properties, and that spot does not sit between anything order-sensitive.

A test should pin down several things. For every constant, setting a distinct nonzero value and reading it back gives the same value, and the matching property sees it too. Setting by flag and then serializing gives the same bytes as setting the property. Reading with 0, with 34 and with 8192 gives 0f. Setting with those flags returns false and leaves every field unchanged. Setting a single flag to 0 clears its bit in the mask the writer sends. A further case: allocate, set some attributes by flag, Collect, and check that every flag then reads 0.

@@ -1,7 +1,8 @@
 /*
  * Sends a unit's combat attributes in compact form: each float goes out only when it is nonzero,
  * and a short in front says which floats follow. Constuct takes a pooled instance and sets the
- * unit id, and the setters fill the attributes. Serialize writes or reads them, and Collect puts
+ * unit id, and the setters, or SetAttribute with one of the flag constants, fill the attributes.
+ * GetAttribute reads an attribute back by its flag. Serialize writes or reads them, and Collect puts
  * every float back to zero and the id back to Invalid. GetChangeFlags builds the mask on the
  * writer, and SerializeData walks the same flag order on both ends.
  */
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Each flag doubles the previous one, giving bits 1, 2, 4 and so on up to 4096 for the
-    /// thirteenth. All of them fit in a short, and each bit maps to one float below.
+    /// thirteenth. All of them fit in a short, and each bit maps to one float below. GetAttribute
+    /// and SetAttribute take exactly one of these constants to name that float.
     /// </summary>
     public const short HEALTH_REGENERATION_FLAG = 1;
     public const short ARMOR_FLAG = 2 * HEALTH_REGENERATION_FLAG;
@@ -65,6 +67,99 @@
     /// </summary>
     private static short SetFlags(short flags, short mask) { return (short)(flags | mask); }
 
+    /// <summary>
+    /// Reads the attribute that a single flag names, so callers can walk the flags instead of
+    /// naming each property. A flag that is not one of the constants above, or that combines
+    /// several of them, gives 0, the same value an unset attribute has.
+    /// </summary>
+    public float GetAttribute(short flag)
+    {
+      switch (flag)
+      {
+        case HEALTH_REGENERATION_FLAG:
+          return mHealthRegeneration;
+        case ARMOR_FLAG:
+          return mArmor;
+        case MAGIC_RESISTANCE_FLAG:
+          return mMagicResistance;
+        case LIFE_STEAL_FLAG:
+          return mLifeSteal;
+        case SPELL_VAMP_FLAG:
+          return mSpellVamp;
+        case TENACITY_FLAG:
+          return mTenacity;
+        case ABILITY_POWER_FLAG:
+          return mAbilityPower;
+        case ATTACK_DAMAGE_FLAG:
+          return mAttackDamage;
+        case MAGIC_PENETRATION_FLAG:
+          return mMagicPenetration;
+        case ARMOR_PENETRATION_FLAG:
+          return mArmorPenetration;
+        case CRITICAL_STRIKE_CHANCE_FLAG:
+          return mCriticalStrikeChance;
+        case CRITICAL_STRIKE_DAMAGE_FLAG:
+          return mCriticalStrikeDamage;
+        case COOLDOWN_REDUCTION_FLAG:
+          return mCooldownReduction;
+        default:
+          return 0f;
+      }
+    }
+
+    /// <summary>
+    /// Writes the attribute that a single flag names and returns true. A flag that is not one of
+    /// the constants above, or that combines several of them, changes nothing and returns false.
+    /// Setting 0 leaves the attribute out of the next Serialize, just as the setters do.
+    /// </summary>
+    public bool SetAttribute(short flag, float value)
+    {
+      switch (flag)
+      {
+        case HEALTH_REGENERATION_FLAG:
+          mHealthRegeneration = value;
+          return true;
+        case ARMOR_FLAG:
+          mArmor = value;
+          return true;
+        case MAGIC_RESISTANCE_FLAG:
+          mMagicResistance = value;
+          return true;
+        case LIFE_STEAL_FLAG:
+          mLifeSteal = value;
+          return true;
+        case SPELL_VAMP_FLAG:
+          mSpellVamp = value;
+          return true;
+        case TENACITY_FLAG:
+          mTenacity = value;
+          return true;
+        case ABILITY_POWER_FLAG:
+          mAbilityPower = value;
+          return true;
+        case ATTACK_DAMAGE_FLAG:
+          mAttackDamage = value;
+          return true;
+        case MAGIC_PENETRATION_FLAG:
+          mMagicPenetration = value;
+          return true;
+        case ARMOR_PENETRATION_FLAG:
+          mArmorPenetration = value;
+          return true;
+        case CRITICAL_STRIKE_CHANCE_FLAG:
+          mCriticalStrikeChance = value;
+          return true;
+        case CRITICAL_STRIKE_DAMAGE_FLAG:
+          mCriticalStrikeDamage = value;
+          return true;
+        case COOLDOWN_REDUCTION_FLAG:
+          mCooldownReduction = value;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public ID<IEntity> UnitId
     {
       get { return mUnitId; }
@@ -149,7 +244,7 @@
     }
 
     /// <summary>
-    /// Sets only the id. The attributes are filled through the setters afterwards.
+    /// Sets only the id. The attributes are filled through the setters or SetAttribute afterwards.
     /// </summary>
     public static TrustedUnitInfoMessage Constuct(ID<IEntity> unitId)
     {
